All five zones served by the constant-volume reheat system are tied to one shared heating setpoint and one shared cooling setpoint, so a building where one zone must be kept warmer or cooler than the rest cannot be described. Let callers name a heating or cooling setpoint schedule for an individual zone through `heatingsetpointschedules` and `coolingsetpointschedules`, indexed by zone and filled before `setupzoneloop` runs. A zone may have its own schedule for one mode only. Zones left blank keep following the shared setpoints, and a system with nothing filled in must be written exactly as it is today.

In `setupzoneloop` the zone side creates exactly one heating setpoint object and one cooling setpoint object, both at index 0 of their arrays. The loop over the zones then points every zone thermostat at that pair, twice over: by name through `controlobjectname[0]` and `controlobjectname[1]`, and by reference through `heatingthermostat` and `coolingthermostat`. The zone index `i` picks the thermostat, but it never has any influence on which setpoint that thermostat gets.

That is the whole cause of the limitation. The system has a separate thermostat per zone, yet all five are forced to the same two temperatures. A caller who wants one zone on a different schedule has no input for it. They can reach into the public zone loop object after setup and rewire a thermostat by hand, but `writezoneloop` only prints the setpoint pair at index 0, so a second setpoint object attached that way is not printed by the setpoint loop, and the reference to it is left hanging.

So two things have to move together: the choice of setpoint for each thermostat, and the printing of whatever extra setpoint objects that choice brings into being. Doing only the first would produce a thermostat that names an object the setpoint loop never prints. The links in this description are made purely by matching names, so I want the name, the reference and the printed object to come from one and the same instance.

For the input I add two public string arrays with one entry per zone, `heatingsetpointschedules` and `coolingsetpointschedules`. This fits how the class already exposes its state as public fields that are filled by the setup calls and printed by the write calls. I keep heating and cooling apart because a zone may well need only one of them changed. A null or empty entry means the zone follows the shared setpoint, and a fresh array of strings is all null, so the default is the present arrangement.

I make the two array fields `readonly`. The entries stay writable, which is all a caller needs, but the array cannot be swapped for one of a different length. The loops here run over five zones, and a shorter replacement would fail halfway through setup with an index error. Fixing the length at five in the declaration removes that case without any extra checking code.

One alternative the code suggests is to keep using the `heatingthermostat` and `coolingthermostat` arrays of the zone loop object and simply fill index `i` for each zone. I decide against it for two reasons. Only index 0 is used in these lines, and the capacity of those arrays is something I would have to check in the library. More importantly, index 0 already means the shared pair, so the first zone's own setpoint would collide with it. Private arrays in this class, `ownheatingsetpoints` and `owncoolingsetpoints`, avoid both problems.

Another alternative is to give every zone its own pair always, with the same schedules by default. That would make the wiring uniform, but it would change the printed text for everyone who asks for nothing special: ten setpoint objects in place of two, and different names on every thermostat. The shared pair therefore stays as it is, and extra objects exist only where a caller asks for them. I also keep printing the shared pair when all five zones have their own schedules; it is then unused, but the fixed part of the output stays predictable.

The choice itself goes into two small private methods, `setupheatingsetpoint` and `setupcoolingsetpoint`, which take the zone index and return the setpoint that zone should follow. They return the shared object when the entry is blank. Otherwise they create an object, name it, give it the zone's schedule and return that. The thermostat code then takes both the name and the reference from the returned object, so the two cannot disagree. They stay two methods because the heating and cooling setpoints are two different library types.

The new objects need names that do not clash. I build them from the zone's thermostat name in `thermostatnames[i]`, which is already used for the thermostat itself, plus " Heating Setpoint" or " Cooling Setpoint". The thermostat names are probably distinct per zone, since each names its own thermostat, so the derived names are distinct too. I do not want to extend the nomenclature class for this, because the feature can stand entirely on names it already supplies.

Take the default case first, with both arrays untouched. For zone index 2, the present lines set `controlobjectname[0]` to the name of `heatingthermostat[0]` and `controlobjectname[1]` to the name of `coolingthermostat[0]`. Under the new lines both methods see a null entry and return those same two objects, so the names and references are the same ones. No own objects exist, the added write loop prints nothing, and the text comes out as before.

Now suppose a caller sets `heatingsetpointschedules[2]` to "Lab Heating", and suppose the thermostat at that index is called "Zone 3 Thermostat". Today there is nowhere to put that schedule, and the zone gets the shared heating setpoint. Under the new lines, the thermostat's `controlobjectname[0]` becomes "Zone 3 Thermostat Heating Setpoint", and an object of that name carries the schedule "Lab Heating". Its cooling side still names the shared cooling object, and the other four zones are untouched. The output gains one object and one blank line, directly after the shared pair.

Running `setupzoneloop` twice on one instance deserves care. If a zone had its own schedule the first time and the caller then blanks the entry, a leftover object in the private array would still be printed even though no thermostat uses it. Each method therefore sets its slot to null before it looks at the schedule. In the other direction nothing special is needed, because a new object replaces the old one. Filling the arrays after setup has no effect until setup runs again, which is why the field comments say who reads them.

The new objects print in zone order, cooling before heating, which is the order the shared pair already uses, and each is followed by a blank line like everything else in `writezoneloop`. A few comments stop being true and need rewording: the one saying that all five thermostats refer to the one pair, the one on the zone thermostat, the one calling index 0 the only pair created, and the summary of the write order. I do not check that a named schedule exists or that heating stays below cooling, because only schedule names pass through here, not temperatures.

The existing test code calls `setupairloop`, `setupzoneloop` and then `writezoneloop` into a file without touching any new field, so it compiles and gets the same zone text. A new test should first pin that down by comparing the default output with a saved copy. It should then set one heating entry and check that exactly one extra setpoint appears, that its name equals the one the zone's thermostat refers to, and that the other zones still name the shared pair. A last case should blank the entry, run setup again and expect the default text back.

@@ -6,7 +6,9 @@
  * only by reusing the same name or the same nodenames index on both ends. setupairloop has that
  * instance build its names and then fills the air loop, setupzoneloop fills the zone side, and
  * writeoutairloop and writezoneloop then print the filled objects to a StreamWriter, so both
- * setups must run before the writes.
+ * setups must run before the writes. All zones share one heating and one cooling setpoint, unless
+ * heatingsetpointschedules or coolingsetpointschedules names a schedule for a zone. Such a zone
+ * gets a setpoint object of its own, named after its thermostat.
  */
 namespace WindowsFormsApplication1
 {
@@ -28,6 +30,21 @@
         /// used on the air side and the zone side is the same string.
         /// </summary>
         public generalnomenclature termreheatnomenclature = new generalnomenclature();
+        /// <summary>
+        /// Optional heating setpoint schedule name per zone, read by setupzoneloop. A zone whose
+        /// entry is null or empty follows the shared "Heating Setpoints" schedule.
+        /// </summary>
+        public readonly string[] heatingsetpointschedules = new string[5];
+        /// <summary>
+        /// Optional cooling setpoint schedule name per zone, read by setupzoneloop. A zone whose
+        /// entry is null or empty follows the shared "Cooling Setpoints" schedule.
+        /// </summary>
+        public readonly string[] coolingsetpointschedules = new string[5];
+
+        // Setpoint objects of the zones that have a schedule of their own, by zone index. An entry
+        // stays null while the zone follows the shared setpoint.
+        private EnergyPlusLibrary.EPthermostatsetpointsingleheating[] ownheatingsetpoints = new EnergyPlusLibrary.EPthermostatsetpointsingleheating[5];
+        private EnergyPlusLibrary.EPthermostatsetpointsinglecooling[] owncoolingsetpoints = new EnergyPlusLibrary.EPthermostatsetpointsinglecooling[5];
 
 
 
@@ -175,8 +192,9 @@
             dxtermreheatcvzoneloop.splitter.outletnodes[4] = termreheatnomenclature.nodenames[9];
             dxtermreheatcvzoneloop.splitter.noutletnodes = 5;
 
-            // One heating and one cooling setpoint object are created, at index 0 only. All five
-            // zone thermostats refer to them by name and by assignment.
+            // The shared heating and cooling setpoint objects are created at index 0 only. Every
+            // zone thermostat without a schedule of its own refers to them by name and by
+            // assignment.
             dxtermreheatcvzoneloop.heatingthermostat[0] = new EnergyPlusLibrary.EPthermostatsetpointsingleheating();
             dxtermreheatcvzoneloop.coolingthermostat[0] = new EnergyPlusLibrary.EPthermostatsetpointsinglecooling();
             dxtermreheatcvzoneloop.heatingthermostat[0].name = termreheatnomenclature.thermostatsetpointnames[1];
@@ -210,18 +228,21 @@
                 dxtermreheatcvzoneloop.equipconnects[i].zoneairnode = termreheatnomenclature.nodenames[15 + i];
                 // Return nodes take slots 20 to 24, the same nodes listed as the mixer's inlets.
                 dxtermreheatcvzoneloop.equipconnects[i].zonereturn = termreheatnomenclature.nodenames[20 + i];
-                // Zone i's thermostat switches between the shared heating setpoint (control 1) and
-                // cooling setpoint (control 2), and writes both after itself.
+                // Zone i's thermostat switches between a heating setpoint (control 1) and a cooling
+                // setpoint (control 2). Each is the zone's own if a schedule is named for it, and
+                // the shared one otherwise.
+                EnergyPlusLibrary.EPthermostatsetpointsingleheating zoneheating = setupheatingsetpoint(i);
+                EnergyPlusLibrary.EPthermostatsetpointsinglecooling zonecooling = setupcoolingsetpoint(i);
                 dxtermreheatcvzoneloop.zonethermostats[i].name = termreheatnomenclature.thermostatnames[i];
                 dxtermreheatcvzoneloop.zonethermostats[i].zonename = termreheatnomenclature.zonenames[i];
                 dxtermreheatcvzoneloop.zonethermostats[i].controltypeschedname = "Zone Control Type Sched";
                 // Only controlobjecttype[1] is set to 1 in this code, while nobjects = 2 states
                 // that two controls are filled.
-                dxtermreheatcvzoneloop.zonethermostats[i].controlobjectname[0] = dxtermreheatcvzoneloop.heatingthermostat[0].name;
+                dxtermreheatcvzoneloop.zonethermostats[i].controlobjectname[0] = zoneheating.name;
                 dxtermreheatcvzoneloop.zonethermostats[i].controlobjecttype[1] = 1;
-                dxtermreheatcvzoneloop.zonethermostats[i].controlobjectname[1] = dxtermreheatcvzoneloop.coolingthermostat[0].name;
-                dxtermreheatcvzoneloop.zonethermostats[i].heatingthermostat = dxtermreheatcvzoneloop.heatingthermostat[0];
-                dxtermreheatcvzoneloop.zonethermostats[i].coolingthermostat = dxtermreheatcvzoneloop.coolingthermostat[0];
+                dxtermreheatcvzoneloop.zonethermostats[i].controlobjectname[1] = zonecooling.name;
+                dxtermreheatcvzoneloop.zonethermostats[i].heatingthermostat = zoneheating;
+                dxtermreheatcvzoneloop.zonethermostats[i].coolingthermostat = zonecooling;
                 dxtermreheatcvzoneloop.zonethermostats[i].nobjects = 2;
             }
             // Each zone's equipment list holds one air distribution unit, and its name matches
@@ -301,8 +322,45 @@
         }
 
         /// <summary>
+        /// Returns the heating setpoint that zone i follows: the shared one, or a new object named
+        /// after the zone's thermostat if heatingsetpointschedules has an entry for the zone.
+        /// </summary>
+        private EnergyPlusLibrary.EPthermostatsetpointsingleheating setupheatingsetpoint(int i)
+        {
+            // Cleared first, so that a repeated setup drops an object whose schedule was blanked.
+            ownheatingsetpoints[i] = null;
+            if (string.IsNullOrEmpty(heatingsetpointschedules[i]))
+            {
+                return dxtermreheatcvzoneloop.heatingthermostat[0];
+            }
+            ownheatingsetpoints[i] = new EnergyPlusLibrary.EPthermostatsetpointsingleheating();
+            ownheatingsetpoints[i].name = termreheatnomenclature.thermostatnames[i] + " Heating Setpoint";
+            ownheatingsetpoints[i].setpointtempschedulename = heatingsetpointschedules[i];
+            return ownheatingsetpoints[i];
+        }
+
+        /// <summary>
+        /// Returns the cooling setpoint that zone i follows: the shared one, or a new object named
+        /// after the zone's thermostat if coolingsetpointschedules has an entry for the zone.
+        /// </summary>
+        private EnergyPlusLibrary.EPthermostatsetpointsinglecooling setupcoolingsetpoint(int i)
+        {
+            // Cleared first, for the same reason as the heating setpoint.
+            owncoolingsetpoints[i] = null;
+            if (string.IsNullOrEmpty(coolingsetpointschedules[i]))
+            {
+                return dxtermreheatcvzoneloop.coolingthermostat[0];
+            }
+            owncoolingsetpoints[i] = new EnergyPlusLibrary.EPthermostatsetpointsinglecooling();
+            owncoolingsetpoints[i].name = termreheatnomenclature.thermostatnames[i] + " Cooling Setpoint";
+            owncoolingsetpoints[i].setpointtempschedulename = coolingsetpointschedules[i];
+            return owncoolingsetpoints[i];
+        }
+
+        /// <summary>
         /// Prints the zone side in a fixed order: supply path, splitter, the five zone thermostats,
-        /// the shared setpoints, then each zone's six objects together, then the mixer and return
+        /// the shared setpoints, the setpoints of zones that have a schedule of their own, then
+        /// each zone's six objects together, then the mixer and return
         /// path. Every object is followed by one blank line. setupzoneloop must run first, because
         /// it creates the per-zone elements that are printed here.
         /// </summary>
@@ -317,7 +375,7 @@
                 dxtermreheatcvzoneloop.zonethermostats[i].writeout(sw);
                 sw.WriteLine();
             }
-            // Runs only for i = 0, the one heating and cooling setpoint pair created. The cooling
+            // Runs only for i = 0, the shared heating and cooling setpoint pair. The cooling
             // setpoint is written before the heating setpoint.
             for (int i = 0; i < 1; i++)
             {
@@ -325,6 +383,21 @@
                 sw.WriteLine();
                 dxtermreheatcvzoneloop.heatingthermostat[i].writeout(sw);
                 sw.WriteLine();
+            }
+            // Setpoints of zones with a schedule of their own follow in zone order, again cooling
+            // before heating. A zone that follows the shared pair adds nothing here.
+            for (int i = 0; i < 5; i++)
+            {
+                if (owncoolingsetpoints[i] != null)
+                {
+                    owncoolingsetpoints[i].writeout(sw);
+                    sw.WriteLine();
+                }
+                if (ownheatingsetpoints[i] != null)
+                {
+                    ownheatingsetpoints[i].writeout(sw);
+                    sw.WriteLine();
+                }
             }
             // Each zone's six objects (connections, equipment list, distribution unit, terminal,
             // reheat coil, inlet node list) are written together before the next zone.
